When the value field for the slope holds no number, the panel behaves as if the user had entered 0. In offset mode, Übernehmen starts the edit without checking the offset at all. In angle mode, an empty field is either reported as an angle that is too small or, with no unit chosen, accepted. Changing the unit overwrites the empty field with a converted 0. Non-numeric input should be refused with a message saying that a number is needed, and a unit change should leave it alone. An offset of 0 must remain allowed.

The panel has two value fields, one for the angle and one for the offset, and they are treated very differently when the user applies. EditLayerOnSelection asks isAngleValid about the angle while the mode is ByAngle, and the comment above that condition says outright that the offset value is not checked here. An offset field that is empty, or that holds something that does not parse, therefore gets through as long as a layer type is checked. GetSlopeOffset probably parses the same way as its angle counterpart and answers 0 on failure, so the layers would be edited with an offset nobody typed.

The angle side has a milder form of the same confusion. The comment in isAngleValid explains that GetSlopeAngle returns 0 for text that does not parse, so the minimum check catches it by accident in every branch except the default. The user with an empty field and the degree unit is told that the angle must not be smaller than 1 degree, which describes a mistake they did not make. With no unit selected the minimum is 0, and the empty field counts as valid.

The third symptom sits in the unit handler. comboBoxEdit_WINKEL_EINHEIT_SelectedIndexChanged always writes the result of ParseAngle back into the text, even when the field held nothing. The fallback 0 goes into the conversion and comes out as visible text, so a missing value turns into something that looks like input. All three cases share one cause: the fallback 0 cannot be told apart from a 0 the user meant.

I want to settle that question on the text itself, before any number is derived from it. A small private helper, isNumber, runs double.TryParse on the text and returns only whether it worked. That is the parser the getters probably use as well, under the same current culture, so the check and the value read later should agree. The alternative would be to make the getters throw or return a special value, but they are public and the nested connection class probably forwards to them, so I leave their results as they are.

For the offset I deliberately do not copy the minimum rule from the angle. An offset of 0 is a plausible request, and nothing in this code says it is wrong, so isOffsetValid rejects only text that is no number. A lower bound such as smaller than 0 would be a new business rule, and I have no basis for it here. The new check in EditLayerOnSelection runs only in ByOffset mode, so a leftover empty offset field cannot block an angle edit, and it marks the field with the same left-aligned error icon the angle uses.

Take an empty offset field with one layer type checked in offset mode. Under the present lines formIsValid stays false, because the layer check passes and the angle condition requires ByAngle, so the edit goes ahead. Under the new lines isOffsetValid sets the text "Es muss eine Zahl eingegeben werden.", formIsValid becomes true, which in this method means stop, and the field shows the error. If the user types 0 instead, TryParse succeeds and the edit proceeds as it does today.

Now take an empty angle field with the degree unit. Today GetSlopeAngle gives 0, 0 is less than 1, and the message is "Der Winkel darf nicht kleiner als 1 Grad sein." With the new lines the number test comes before the switch, so the user gets the message about the missing number, and the same happens when no unit is selected. A real 0 still reaches the switch and still gets the degree message.

Clearing the error matters as much as setting it. The offset field's EditValueChanged handler is empty today, which is harmless only because nothing ever puts an error on that field. Once applying can do so, the handler has to remove it as soon as the text is a number, so I follow the angle handler's approach and assign the empty errorText on valid input. Invalid input while typing stays quiet, so the user is not told off in the middle of an entry.

In the unit handler only the text replacement becomes conditional. SetCurrentAngleUnit still runs every time, after the conversion, so the connection follows the combo box even while the field is empty, and a number typed afterwards is read in the right unit. The direction box triggers this handler when it switches to %, and it then writes its fixed value itself, so skipping the conversion does no harm there. Its comment does claim that the text is always converted, so I correct it, along with the summaries that describe the checks.

A test should pin down that applying an empty offset in ByOffset mode does not reach uiconnection.EditLayerOnSelection, that 0 does, and that typing a number clears the error. For the angle it should cover an empty field with the degree unit and with index -1, and a unit change on an empty field leaving the text empty while the stored unit changes. Callers that construct the control and pass a layer to SetCurrentSchicht need no adjustment, since no public signature changes.

@@ -271,14 +271,24 @@
             var newUnit = comboBoxEdit_WINKEL_EINHEIT.SelectedIndex;
             // The text is replaced with the current value converted to the new unit. The stored
             // unit is updated only afterwards, so ParseAngle runs while the connection still holds
-            // the previous unit.
-            textEdit_WINKEL_WERT.Text = uiconnection.ParseAngle(GetSlopeAngle(), newUnit).ToString();
+            // the previous unit. Text that is no number stays as it is; converting it would put a
+            // value into the field that the user never entered.
+            if (isNumber(textEdit_WINKEL_WERT.Text))
+            {
+                textEdit_WINKEL_WERT.Text = uiconnection.ParseAngle(GetSlopeAngle(), newUnit).ToString();
+            }
             uiconnection.SetCurrentAngleUnit(newUnit);
         }
 
         private void textEdit_UEBERSTAND_WERT_EditValueChanged(object sender, EventArgs e)
         {
-
+            string errorText = "";
+            // As with the angle, valid input clears an earlier error; a new error is set only when
+            // the user applies.
+            if (isOffsetValid(out errorText))
+            {
+                textEdit_UEBERSTAND_WERT.ErrorText = errorText;
+            }
         }
 
         private void simpleButton_BOESCHUNG_AENDERN_Click(object sender, EventArgs e)
@@ -335,9 +345,9 @@
         }
 
         /// <summary>
-        /// Runs both checks before returning, so a missing layer choice and a bad angle are shown
-        /// together. formIsValid becomes true when any check fails, and a true value stops the
-        /// edit.
+        /// Runs both checks, layer choice and value of the current mode, before returning, so a
+        /// missing layer choice and a bad angle or offset are shown together. formIsValid becomes
+        /// true when any check fails, and a true value stops the edit.
         /// </summary>
         private void EditLayerOnSelection()
         {
@@ -353,7 +363,16 @@
             }
 
             
-            // The angle is checked only in angle mode; the offset value is not checked here.
+            // The offset is checked only in offset mode.
+            if (!isOffsetValid(out errorText) && uiconnection.GetCurrentEditMode() == gmEditLayerFunctions.EditModeDef.ByOffset)
+            {
+                // Formular wird ungültig
+                textEdit_UEBERSTAND_WERT.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
+                textEdit_UEBERSTAND_WERT.ErrorText = errorText;
+                formIsValid = true;
+            }
+
+            // The angle is checked only in angle mode.
             if (!isAngleValid(out errorText) && uiconnection.GetCurrentEditMode() == gmEditLayerFunctions.EditModeDef.ByAngle)
             {
                 // Formular wird ungültig
@@ -449,16 +468,23 @@
         /// <summary>
         /// Each unit index has its own minimum: 0 (°), 1 (%) and 2 (‰) need at least 1, and 3 (m)
         /// needs at least 0.1. Any other index, such as -1 for no selection, needs at least 0. For
-        /// example, "0,5" with % gives 0.5 &lt; 1 and fails.
+        /// example, "0,5" with % gives 0.5 &lt; 1 and fails. Text that is no number fails for
+        /// every index.
         /// </summary>
         private bool isAngleValid(out string errorText)
         {
             errorText = "";
+            // GetSlopeAngle returns 0 for text that does not parse, so this has to be checked
+            // before the minimum values.
+            if (!isNumber(textEdit_WINKEL_WERT.Text))
+            {
+                errorText = "Es muss eine Zahl eingegeben werden.";
+                return false;
+            }
+
             switch (comboBoxEdit_WINKEL_EINHEIT.SelectedIndex)
             {
                 case 0:
-                    // GetSlopeAngle returns 0 for text that does not parse, so empty or
-                    // unparseable input fails every branch except the default.
                     if (GetSlopeAngle() < 1)
                     {
                         errorText = "Der Winkel darf nicht kleiner als 1 Grad sein.";
@@ -498,6 +524,26 @@
         }
 
         /// <summary>
+        /// Only text that is no number is rejected; an offset of 0 is allowed.
+        /// </summary>
+        private bool isOffsetValid(out string errorText)
+        {
+            errorText = "";
+            if (!isNumber(textEdit_UEBERSTAND_WERT.Text))
+            {
+                errorText = "Es muss eine Zahl eingegeben werden.";
+                return false;
+            }
+            return true;
+        }
+
+        private bool isNumber(string text)
+        {
+            double result = 0d;
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// Shows the icon together with the spacer below it. Icon height 24 plus spacer height 142
         /// gives 166, filling the 20-pixel column beside the list.
         /// </summary>
@@ -568,7 +614,7 @@
             }
             else
             {
-                // Switching to % fires the unit handler, which converts the text. The fixed value
+                // Switching to % fires the unit handler, which converts a numeric text. The fixed value
                 // set below then overwrites it: 100 for "Vertikal" and "Horizontal", 45 for
                 // "Senkrecht", with both inputs disabled.
                 comboBoxEdit_WINKEL_EINHEIT.SelectedIndex = 1;
